The throwing tests pin only one combination of hold time and Mouse Y: 75 frames at 3.2. The hold that reaches the limits is never released, so nobody checks that a full charge leaves at speed 20 and at 85 degrees. A downward hold is never thrown at all. Nothing checks that the angle and the charge stop at their limits independently of each other, or that holding without releasing throws nothing. Throws at several angles and charges, including both limits and a negative angle, should be covered. Each case should check the arrow, the hand, the weapon's direction and its speed.

Today every mouse throw in the tests goes through one fixed sequence. The Throw helper always presses the button, sets Mouse Y to 3.2, waits 75 frames and releases. MouseChargesAimsAndThrowsAlongTheAim repeats that same sequence by hand and checks the result: a fill of 10.5 / 20, an aim of about 28.8 degrees and a speed of 10.5. It then holds Mouse Y 100 for 200 frames and Mouse Y -1 for 50 frames. Neither of those holds is released, so the test only reads the hand angle and the fill while the button is still down.

That leaves the mapping from input to throw pinned at a single point. A game that always threw at 28.8 degrees and 10.5 would pass. So would one whose hand turned correctly but whose release ignored the hand and used some other angle, as long as it matched at 3.2 and 75 frames. The limits are a blind spot of their own. The test shows that the hand stops at 85 and the fill at 1, but no released weapon ever travels at the capped 20 or along the capped 85 degrees.

The existing numbers are enough to work out the rates, and the new expectations rest on them. A charge of 10.5 after 75 frames is 0.14 a frame, or 7 a second. An angle of 28.8 after 75 frames at Mouse Y 3.2 is 0.12 degrees a frame per unit of Mouse Y. The negative case agrees: -1 for 50 frames gives -6, which eulerAngles shows as 354. The fill is the charge over 20, and the comment in the mouse test already says so. From these rates, Mouse Y 2 for 50 frames should give 12 degrees and 7. Mouse Y 5 for 100 frames should give 60 degrees and 14. Mouse Y 0 for 50 frames should give 0 degrees and 7. Mouse Y -1 for 50 frames should give -6 degrees and 7.

I want the hold and the release to be separate steps. The new cases need to look at the arrow and the hand while the button is still down, then release and look at the weapon. So I split the helper in two. Hold presses and holds for a given Mouse Y and frame count. Throw becomes Hold followed by the release, with 3.2 and 75 as defaults. Callers that write Throw() keep exactly the sequence they have today. The printed text is still all there: Hold's output is captured before the release's Run clears the writer, and the two strings are joined in order. The comment in Hit that says said gathers every printed line stays true.

Mouse Y is passed as a string, not a number. The command is built by string concatenation, and formatting a float would depend on the culture. A decimal comma would break "mouse y 3.2". A string lets each case show its command exactly as it is typed. The expected aim and speed are then given explicitly in each row. I do not compute them in the test from the rates, because that would only repeat the formula under test.

The main new case is a Theory with one row per combination. Each row takes Mouse Y, a frame count, the expected aim and the expected speed. While the button is down, the row checks three things. No Knife exists yet. The fill equals speed over the maximum charge. The hand shows the aim, wrapped into 0 to 360. After the release, it checks the "!!" line, the weapon's direction with Aim, its speed and the fill back at 0. I keep the 3.2/75 row, even though the older test covers it, so the table reads as a complete description. The zero row checks a flat throw, where Atan2 of a velocity with no y part gives 0. The -1 row finally releases a downward throw and expects about -6 from Atan2, since Aim is signed.

The limits deserve their own test, because the interesting point is that they are independent. Mouse Y 10 for 100 frames would turn the hand 120 degrees, so the hand stops at 85. The charge at that point is only 14, so the fill must read 14 / 20, not 1. The weapon must then leave at 85 degrees and speed 14. The other way round, Mouse Y 1 for 200 frames turns the hand only 24 degrees. The charge would reach 28, so it stops at 20 and the fill reads 1, while the aim stays 24. A third part holds Mouse Y 100 for 200 frames, keeps holding for 100 more, and checks that neither value moves. It then releases and expects 85 degrees and speed 20. That release is the one the present test never makes.

To keep the numbers readable, I name the maximum charge of 20 and the maximum angle of 85 as constants next to Panels. A doc comment states the per-frame rates they come from. The existing assertions that write 10.5f / 20f and 85f switch to these constants. Their values stay the same and their tolerances are untouched, so no check becomes weaker.

Two small helpers sit next to Aim. Speed returns the length of the velocity, the same Vector3.Distance to default that the mouse test already writes inline. HandAngle returns the hand's eulerAngles.z, which is read several times. The mouse test now uses both, along with Hold, where it used to spell out the commands. Its assertions stay identical.

Rounding needs care. The existing aim check compares to 1 decimal place, and that works only if the velocity is read before gravity has acted on it. A single 0.02 s step of gravity would visibly lower a 28.8 degree aim, and the existing check expects 28.8 to 1 place, so the new rows use the same 1-place precision on Aim. Hand angles use 2 places. The 85-degree limit is compared exactly, as the current test does.

The touch test gets the same check that holding throws nothing. Before "touch end", Game.Find("Knife") must be null. A scene lookup never sees prefabs, and the Axe count of 1 after a throw shows that no weapon copy exists beforehand. I also check that the hand shows 28.8 before the lift, which is the angle the lifted weapon already has to leave at. I do not add a speed check for touch. Its charge runs on its own scale, with a maximum of 2, and nothing in the current checks says how that charge turns into a speed.

The Use test already throws the bought Axe and counts it. One more assertion, that the Axe leaves at the default 28.8 degrees, shows that the chosen weapon uses the same aim as the Knife and not some fixed direction of its own.

As a worked example, take the row Mouse Y "5" for 100 frames. Before release, the fill should be 14 / 20 = 0.7, the hand should read 60, and no Knife should exist. After release, Aim should give about 60.0 and Speed 14. In the limit test, Mouse Y "10" for 100 frames should give a hand angle of exactly 85 and a fill of 0.7. Under the present tests, neither of these cases is exercised at all.

@@ -21,6 +21,14 @@
     /// The four main-menu panels. A test checks that a click leaves exactly one of them shown.
     /// </summary>
     static readonly string[] Panels = { "Star_panel", "Setting_Panel", "About_panel", "Shop_panel" };
+
+    /// <summary>
+    /// The charge that fills the ForceArrow and the highest angle the hand turns to. With the mouse,
+    /// the charge grows by 0.14 a frame (7 a second). The hand turns 0.12 degrees a frame for each
+    /// unit of Mouse Y, so 75 frames at 3.2 give 10.5 and 28.8 degrees, and 50 frames at -1 give -6.
+    /// </summary>
+    const float MaxCharge = 20f;
+    const float MaxAngle = 85f;
     readonly StringWriter output = new StringWriter();
     Game game;
 
@@ -58,9 +66,15 @@
     }
 
     /// <summary>
-    /// Holds the button for 75 frames (1.5 s) with Mouse Y at 3.2, then releases it for one frame.
-    /// </summary>
-    string Throw() => Run("mouse down", "mouse y 3.2", "frames 75", "mouse up", "frames 1");
+    /// Presses the button and holds it for the given frames with Mouse Y at y, without releasing.
+    /// </summary>
+    string Hold(string y, int frames) => Run("mouse down", "mouse y " + y, "frames " + frames);
+
+    /// <summary>
+    /// Holds the button as Hold does, for 75 frames (1.5 s) with Mouse Y at 3.2 unless told
+    /// otherwise, then releases it for one frame. Returns everything both steps printed.
+    /// </summary>
+    string Throw(string y = "3.2", int frames = 75) => Hold(y, frames) + Run("mouse up", "frames 1");
 
     string Hit()
     {
@@ -86,6 +100,16 @@
         var v = weapon.GetComponent<Rigidbody2D>().velocity;
         return Math.Atan2(v.y, v.x) * 180 / Math.PI;
     }
+
+    /// <summary>
+    /// The length of the velocity: a velocity of (3, 4) gives 5.
+    /// </summary>
+    static float Speed(GameObject weapon) => Vector3.Distance(weapon.GetComponent<Rigidbody2D>().velocity, default);
+
+    /// <summary>
+    /// The hand's angle as eulerAngles shows it, wrapped into 0 to 360.
+    /// </summary>
+    static float HandAngle() => Game.Find("Hand").transform.eulerAngles.z;
 
     [Fact]
     public void MainMenuShowsTheIntroFor10SecondsOnlyWhenStartGameIs0()
@@ -201,32 +225,98 @@
         Assert.Equal("Desert", Get<MeshRenderer>("Background").material.mainTexture.name);
         Throw();
         Assert.Equal(1, Count("Axe"));
+        // The chosen weapon leaves along the same aim as the Knife would.
+        Assert.Equal(28.8, Aim(Game.Find("Axe")), 1);
     }
 
     [Fact]
     public void MouseChargesAimsAndThrowsAlongTheAim()
     {
         Level();
-        Run("mouse down", "mouse y 3.2", "frames 75");
+        Hold("3.2", 75);
         // Fill is the charge over its maximum: after 75 frames, 10.5 of 20 gives 0.525, and the
         // thrown speed is checked to be the same 10.5.
-        Assert.Equal(10.5f / 20f, Get<Image>("ForceArrow").fillAmount, 3);
+        Assert.Equal(10.5f / MaxCharge, Get<Image>("ForceArrow").fillAmount, 3);
         Assert.Contains("!!", Run("mouse up", "frames 1"));
         var knife = Game.Find("Knife");
         // After 1.5 s at Mouse Y 3.2, the throw leaves at about 28.8 degrees.
         Assert.Equal(28.8, Aim(knife), 1);
-        Assert.Equal(10.5f, Vector3.Distance(knife.GetComponent<Rigidbody2D>().velocity, default), 2);
+        Assert.Equal(10.5f, Speed(knife), 2);
         Assert.Equal(0f, Get<Image>("ForceArrow").fillAmount);
 
-        Run("mouse down", "mouse y 100", "frames 200");
+        Hold("100", 200);
         // A large Mouse Y held for 4 s stops the hand at 85 degrees and the fill at 1.
-        Assert.Equal(85f, Game.Find("Hand").transform.eulerAngles.z);
+        Assert.Equal(MaxAngle, HandAngle());
         Assert.Equal(1f, Get<Image>("ForceArrow").fillAmount);
 
         Level();
-        Run("mouse down", "mouse y -1", "frames 50");
+        Hold("-1", 50);
         // A negative Mouse Y turns the hand below zero; eulerAngles wraps -6 to 354.
-        Assert.Equal(354f, Game.Find("Hand").transform.eulerAngles.z, 3);
+        Assert.Equal(354f, HandAngle(), 3);
+    }
+
+    [Theory]
+    [InlineData("3.2", 75, 28.8, 10.5f)]
+    [InlineData("2", 50, 12.0, 7f)]
+    [InlineData("5", 100, 60.0, 14f)]
+    [InlineData("0", 50, 0.0, 7f)]
+    [InlineData("-1", 50, -6.0, 7f)]
+    public void EveryHoldThrowsAtItsAngleAndCharge(string y, int frames, double aim, float speed)
+    {
+        Level();
+        Hold(y, frames);
+        // Holding alone throws nothing; the arrow shows the charge and the hand shows the aim,
+        // wrapped into 0 to 360 as eulerAngles does.
+        Assert.Null(Game.Find("Knife"));
+        Assert.Equal(speed / MaxCharge, Get<Image>("ForceArrow").fillAmount, 3);
+        Assert.Equal((float)((aim + 360) % 360), HandAngle(), 2);
+
+        Assert.Contains("!!", Run("mouse up", "frames 1"));
+        var knife = Game.Find("Knife");
+        // The weapon leaves along the hand's angle, signed so a downward throw is negative, at a
+        // speed equal to the charge, and the arrow empties.
+        Assert.Equal(aim, Aim(knife), 1);
+        Assert.Equal(speed, Speed(knife), 2);
+        Assert.Equal(0f, Get<Image>("ForceArrow").fillAmount);
+    }
+
+    [Fact]
+    public void ChargeAndAngleStopAtTheirLimitsIndependently()
+    {
+        // Mouse Y 10 for 100 frames would turn the hand 120 degrees, so it stops at 85 while the
+        // charge, at 14, is still below its limit.
+        Level();
+        Hold("10", 100);
+        Assert.Equal(MaxAngle, HandAngle());
+        Assert.Equal(14f / MaxCharge, Get<Image>("ForceArrow").fillAmount, 3);
+        Run("mouse up", "frames 1");
+        var knife = Game.Find("Knife");
+        Assert.Equal(MaxAngle, Aim(knife), 1);
+        Assert.Equal(14f, Speed(knife), 2);
+
+        // Mouse Y 1 for 200 frames turns the hand only 24 degrees, but the charge of 28 stops at
+        // 20, so the arrow is full and the throw leaves at 20.
+        Level();
+        Hold("1", 200);
+        Assert.Equal(24f, HandAngle(), 2);
+        Assert.Equal(1f, Get<Image>("ForceArrow").fillAmount);
+        Run("mouse up", "frames 1");
+        knife = Game.Find("Knife");
+        Assert.Equal(24.0, Aim(knife), 1);
+        Assert.Equal(MaxCharge, Speed(knife), 2);
+
+        // Holding 100 frames past both limits moves neither, and the release leaves at both.
+        Level();
+        Hold("100", 200);
+        Run("frames 100");
+        Assert.Equal(MaxAngle, HandAngle());
+        Assert.Equal(1f, Get<Image>("ForceArrow").fillAmount);
+        Assert.Null(Game.Find("Knife"));
+        Assert.Contains("!!", Run("mouse up", "frames 1"));
+        knife = Game.Find("Knife");
+        Assert.Equal(MaxAngle, Aim(knife), 1);
+        Assert.Equal(MaxCharge, Speed(knife), 2);
+        Assert.Equal(0f, Get<Image>("ForceArrow").fillAmount);
     }
 
     [Fact]
@@ -237,6 +327,10 @@
         // scale.
         Run("touch 2400", "frames 75");
         Assert.Equal(1.05f / 2f, Get<Image>("ForceArrow").fillAmount, 3);
+        // Until the lift nothing is thrown, and the hand already shows the angle the weapon leaves
+        // at.
+        Assert.Null(Game.Find("Knife"));
+        Assert.Equal(28.8f, HandAngle(), 1);
         Assert.Contains("!!", Run("touch end", "frames 1"));
         Assert.Equal(28.8, Aim(Game.Find("Knife")), 1);
         Run("frames 10");
